When recalculation drops a payment that r_keeper already holds as a prepay, that prepay stays on the order at full value and the order holds more than it should. It should be reversed alongside the other differences. An empty recalculation should still change nothing.

RecalcPayments looks at the difference from one side only. It goes through the recalculated payments and, as its summary says, existing payments with no recalculated counterpart produce nothing. So if a guest's bonus payment disappears from the recalculated set, the old bonus prepay remains in r_keeper and is counted on top of the new amounts.

Take existing prepays of paymentCard 200 and bonus 50 for entity A, and a recalculation that returns only paymentCard 250 for A. Today the result is a single entry, paymentCard 50, which leaves prepays worth 300 against a wanted 250. With the change the result also carries bonus -50, and the total comes to 250. If the recalculation returns paymentCard 200 alone, today's result is empty; afterwards it is the single entry bonus -50, so the caller has something to send where it had nothing before.

A negative entry is not a new idea here: the summary already describes 100 against 300 giving -200. A dropped payment is the same case with a wanted sum of zero, so I keep the reversal inside this method and append it after the existing entries, whose values and order stay as they are. Matching has to use the same rule as the summary states, wallet code ignoring case plus legal entity code, otherwise one payment could be both topped up and reversed. Existing entries with a zero sum are skipped, since reversing them would only add an empty prepay. I leave the null or empty recalculated list giving an empty result: wiping every prepay because a recalculation came back blank is a much riskier reading than doing nothing.

The summary has to change too, because its sentence about missing counterparts becomes false. Tests should pin down the two examples above, a bonus that moves from entity A to entity B (a reversal for A and a full amount for B), wallet codes differing only in case, and the empty recalculation. It still has to be checked that the prepay conversion accepts a negative sum for every wallet code; it probably does, given the lower-sum case.

@@ -276,9 +276,9 @@
         /// example, recalculated paymentCard 300 for entity A against existing 100 gives 200; a
         /// bonus 50 with no counterpart is passed through as is; equal sums are dropped. A lower
         /// recalculated sum yields a negative entry, e.g. 100 against 300 gives -200. Existing
-        /// payments with no recalculated counterpart produce nothing. A null or empty recalculated
-        /// list gives an empty result, and an empty existing list returns the recalculated list
-        /// itself.
+        /// payments with no recalculated counterpart are reversed in full, e.g. a dropped bonus 50
+        /// gives -50; these entries come last. A null or empty recalculated list gives an empty
+        /// result, and an empty existing list returns the recalculated list itself.
         /// </summary>
         private IList<WalletPayment> RecalcPayments(IList<WalletPayment> recalcPayments, IList<WalletPayment> orderPayments)
         {
@@ -318,6 +318,19 @@
                 }
             }
 
+            // Prepays that the recalculation no longer contains are taken back in full.
+            var droppedPayments = orderPayments.Where(
+                op => op.Sum != 0.0m &&
+                      !recalcPayments.Any(
+                          wp => string.Equals(wp.WalletCode, op.WalletCode, StringComparison.InvariantCultureIgnoreCase) &&
+                                op.LegalEntityCode.Equals(wp.LegalEntityCode)));
+            result.AddRange(droppedPayments.Select(op => new WalletPayment
+            {
+                WalletCode = op.WalletCode,
+                Sum = -op.Sum,
+                LegalEntityCode = op.LegalEntityCode
+            }));
+
             return result;
         }
 
